The tests for the serial flash image tool each check the size rule on one or two fixed inputs and only ever remove one item at a time. Nothing checks that padding adds nothing when an item is already a multiple of 16, what the Delete key does with several selected items, what happens when a file of the wrong type is removed, or whether the total and its red warning recover when removals shrink the list. These are everyday uses of the tool, and a regression in any of them would go unnoticed. Add test cases that cover them.

The file tests the list, the size total and the export of the flash image tool through a form fixture. The header comment gives the size rules: a font of n characters takes 20 + 8n + 8n bytes, an image takes 12 header bytes plus its data, and every item is padded to a multiple of 16 in the total and in the .bin. The existing cases apply these rules to a few fixed inputs: a 2-character font (0x34), a 3-character font (0x44), a 12-byte image (0x18) and a 36-byte image (0x30), plus the large images of the bank tests (0x90000 and 0x80001).

That is thin. The padding rule is only ever shown for sizes that need padding, apart from the 0x30 image in the removal test and the 0x90000 images in the bank test, where the exact size is folded into a running total. A rule that always rounds up to the next 16, so that 0x20 becomes 0x30, could pass for some of these inputs by chance. I want a parameterised case for fonts and one for images, each checking both the size column and the total for a single item, with at least one input that lands exactly on a multiple of 16.

For fonts I take 1, 3 and 4 characters. One character gives 20 + 8 + 8 = 36 = 0x24, shown as "0x000024" and padded to "0x00000030". Three characters give 0x44 and 0x50. Four characters give 20 + 64 = 84 = 0x54 and 0x60. For images I take 4, 20 and 21 data bytes. That gives 0x10, which is already aligned and totals "0x00000010". It gives 0x20, also aligned and totalling "0x00000020". And it gives 0x21, which pads up to "0x00000030". The 4-byte and 20-byte cases pin down that an aligned size gains no padding, and the 21-byte case pins down that a single byte past the boundary costs a full 16. A font of n characters is always 20 + 16n, which is 4 more than a multiple of 16, so fonts can never show the aligned case. That is why the images carry it.

Removal comes next. The current removal test selects one item and clicks btnRemove, then selects one item and raises OnKeyDown with Keys.Delete. A user who ctrl-clicks two entries and presses Delete expects both to go. I add a case with the same three files as the existing removal test, a_font, b_image and c_image. It selects items 0 and 2 and sends one Delete. Only b_image should remain, and the total should fall from 0x40 + 0x20 + 0x30 = 0x90 to "0x00000020". The ListView lets several items be selected unless the form turns that off, and the existing test already depends on the selection driving the removal, so this should hold.

The wrong-type group is another gap. The first test shows that a text file is listed under "wrongType" but adds nothing to the total. Nothing checks that removing such an entry also leaves the total alone. A recount that subtracts a size for every removed row would break here. I add a 12-byte image and a text file, which gives a total of "0x00000020". I then select the entry through List.Groups["wrongType"].Items[0] and not by its index in List.Items, because I would rather not depend on how the two groups order the rows. After btnRemove only a_image remains and the total is still "0x00000020".

For the export I do not want to repeat what the existing export test covers. That test already shows a padded last item, since the image's 0x18 becomes 0x20 and the .bin ends at 0xB0. What it does not show is an aligned item sitting flush against the next one. I export a_image with 20 data bytes (0x20, no padding) and b_image with 21 data bytes (0x21, padded to 0x30). The first should be at bank 0, offset 0. The second should be at bank 0, offset 0x20, and the .bin should be 0x50 bytes long. I keep both items as images so that the order in the .bin does not depend on how fonts and images are grouped, which the existing test only shows for fonts that happen to sort first by name as well. The status should read "Done", as in the existing export test.

The bank tests come next. Two images of 0x90000 bytes give "0x00190000", because the second moves to bank 1 after 0x70000 bytes of 0xFF fill. If the total is recomputed properly on removal, taking out the second image should collapse the total back to "0x00090000". A total that subtracts only the item's own padded size would instead leave 0x190000 − 0x90000 = 0x100000, still counting the gap. That difference is what makes the case worth having. The list holds the two images in the order they were added, so Items[1] is b_image.

The last gap is the red label. The 16 MiB test checks that seventeen images of 0x80001 bytes give "0x01080010" and turn lblOutputSize DarkRed. Once the user removes an image to get back under the limit, the warning should go away. With sixteen images each in a bank of its own, there are fifteen full banks of 0x100000 plus the last padded image of 0x80010. That gives 0xF80010, shown as "0x00F80010", and it is below 0x1000000. I check only that the colour is no longer DarkRed, because the normal colour comes from the form's designer and is not shown in the test file. I expect the hex digits to be upper-case, since the totals are formatted as eight hex digits. This still has to be checked against the formatting, because none of the existing expected totals contains a letter.

I thought about testing an item that ends exactly at the bank end, or a small item after a bank change that might fill the gap in bank 0. The existing lines do not settle either behaviour. The test name says "would reach the bank end", which does not make clear whether exactly reaching it counts. I leave those cases out rather than lock in a guess. An export of the reduced 16-image list is also out, because it would write a file of nearly 16 MiB to check something the size total already shows.

The header comment says "The last three tests" trace bank placement. Once new cases sit between and after those tests, that is no longer true. I reword it to describe the bank tests and the removal tests by what they do, not by position.

All the new cases use only what the file already calls: WriteFont, WriteImage, Add, Export, Folder, List, Status, AssertItem, Ui.Find, Ui.Raise and the TotalSize property. They also use the Xunit attributes, where Theory and InlineData come from the same namespace as Fact. No new import is needed. No existing assertion is touched.

Each new test is placed next to the existing test it extends. The size theories go after the first test. The multi-select and wrong-type removals go after the removal test. The aligned export goes after the export test. The bank shrink goes after the bank test, and the red-label recovery goes at the end.

@@ -2,8 +2,9 @@
  * Checks the list, the size total and the export of VELRENIASerFlashImg, using fonts and images
  * made by SerFlashImgForm. A font of n characters takes 20 + 8n + 8n bytes, and an image takes 12
  * header bytes plus its data. Each item is padded to a multiple of 16 in the total and in the
- * .bin. The last three tests trace the placement of items within 1 MiB banks through offsets,
- * padding and bank changes.
+ * .bin. The bank tests trace the placement of items within 1 MiB banks through offsets, padding
+ * and bank changes, and the removal tests check that the total and its colour follow the list
+ * as items leave it.
  */
 namespace Tests
 {
@@ -45,6 +46,30 @@
             Assert.Equal("0x00000060", this.TotalSize);
         }
 
+        [Theory]
+        [InlineData(1, "0x000024", "0x00000030")]
+        [InlineData(3, "0x000044", "0x00000050")]
+        [InlineData(4, "0x000054", "0x00000060")]
+        public void AFontTakes20Plus16BytesPerCharacterPaddedTo16(int characters, string size, string total)
+        {
+            this.Add(this.WriteFont("a_font.mdcfont", characters));
+
+            Assert.Equal(size, this.List.Items[0].SubItems[2].Text);
+            Assert.Equal(total, this.TotalSize);
+        }
+
+        [Theory]
+        [InlineData(4, "0x000010", "0x00000010")]
+        [InlineData(20, "0x000020", "0x00000020")]
+        [InlineData(21, "0x000021", "0x00000030")]
+        public void AnImageTakes12PlusItsDataAndAnAlignedSizeGetsNoPadding(int data, string size, string total)
+        {
+            this.Add(this.WriteImage("a_image.mdcimg", data));
+
+            Assert.Equal(size, this.List.Items[0].SubItems[2].Text);
+            Assert.Equal(total, this.TotalSize);
+        }
+
         [Fact]
         public void RemoveButtonAndDeleteKeyTakeOutTheSelectedItems()
         {
@@ -60,6 +85,35 @@
             this.List.Items[1].Selected = true;
             Ui.Raise(this.List, "OnKeyDown", new KeyEventArgs(Keys.Delete));
             Assert.Equal(new[] { "b_image" }, this.List.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal("0x00000020", this.TotalSize);
+        }
+
+        [Fact]
+        public void DeleteKeyTakesOutEverySelectedItemAtOnce()
+        {
+            this.Add(this.WriteFont("a_font.mdcfont", 2), this.WriteImage("b_image.mdcimg", 12), this.WriteImage("c_image.mdcimg", 36));
+
+            this.List.Items[0].Selected = true;
+            this.List.Items[2].Selected = true;
+            Ui.Raise(this.List, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+
+            // 0x40 + 0x20 + 0x30 less the font and c_image leaves b_image's 0x20.
+            Assert.Equal(new[] { "b_image" }, this.List.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal("0x00000020", this.TotalSize);
+        }
+
+        [Fact]
+        public void RemovingAWrongTypeFileLeavesTheTotalAlone()
+        {
+            string text = Path.Combine(this.Folder, "b_text.txt");
+            File.WriteAllText(text, "abc");
+            this.Add(this.WriteImage("a_image.mdcimg", 12), text);
+            Assert.Equal("0x00000020", this.TotalSize);
+
+            this.List.Groups["wrongType"].Items[0].Selected = true;
+            Ui.Find<Button>(this.Form, "btnRemove").PerformClick();
+
+            Assert.Equal(new[] { "a_image" }, this.List.Items.Cast<ListViewItem>().Select(i => i.Text));
             Assert.Equal("0x00000020", this.TotalSize);
         }
 
@@ -97,6 +151,25 @@
         }
 
         [Fact]
+        public void ExportPlacesAnAlignedItemFlushAgainstTheNext()
+        {
+            // a_image is 12 + 20 = 0x20 bytes and needs no padding, so b_image (12 + 21 = 0x21,
+            // padded to 0x30) starts right at 0x20 and the .bin ends at 0x50.
+            string first = this.WriteImage("a_image.mdcimg", 20);
+            string second = this.WriteImage("b_image.mdcimg", 21);
+            this.Add(first, second);
+
+            string path = this.Export("flash");
+            byte[] bin = File.ReadAllBytes(path + ".bin");
+            string header = File.ReadAllText(path + ".h");
+
+            AssertItem(bin, header, first, 0, 0);
+            AssertItem(bin, header, second, 0, 0x20);
+            Assert.Equal(0x50, bin.Length);
+            Assert.Equal("Done", this.Status);
+        }
+
+        [Fact]
         public void AnItemThatWouldReachTheBankEndStartsANewBankAfter0xFF()
         {
             // Each image is 12 + 0x90000 - 12 = 0x90000 bytes, and two would need 0x120000 of a
@@ -118,6 +191,19 @@
         }
 
         [Fact]
+        public void RemovingTheItemInANewBankDropsTheBankGapFromTheTotal()
+        {
+            this.Add(this.WriteImage("a_image.mdcimg", 0x90000 - 12), this.WriteImage("b_image.mdcimg", 0x90000 - 12));
+            Assert.Equal("0x00190000", this.TotalSize);
+
+            this.List.Items[1].Selected = true;
+            Ui.Find<Button>(this.Form, "btnRemove").PerformClick();
+
+            // Without b_image there is no bank change, so the 0x70000 bytes of 0xFF go as well.
+            Assert.Equal("0x00090000", this.TotalSize);
+        }
+
+        [Fact]
         public void ATotalPast16MiBTurnsTheLabelRedAndExportWritesNothing()
         {
             // Over half a bank each, so every image takes a bank of its own: 17 banks.
@@ -132,5 +218,20 @@
             Assert.False(File.Exists(path + ".bin"));
             Assert.False(File.Exists(path + ".h"));
         }
+
+        [Fact]
+        public void RemovingAnItemToGetBackUnder16MiBClearsTheRedLabel()
+        {
+            this.Add(Enumerable.Range(0, 17).Select(i => this.WriteImage("image" + i + ".mdcimg", 0x80001 - 12)).ToArray());
+            Assert.Equal(Color.DarkRed, Ui.Find<Label>(this.Form, "lblOutputSize").ForeColor);
+
+            this.List.Items[16].Selected = true;
+            Ui.Find<Button>(this.Form, "btnRemove").PerformClick();
+
+            // Sixteen images in a bank each: fifteen full banks of 0x100000 plus the last image
+            // give 0xF80010, under 0x1000000.
+            Assert.Equal("0x00F80010", this.TotalSize);
+            Assert.NotEqual(Color.DarkRed, Ui.Find<Label>(this.Form, "lblOutputSize").ForeColor);
+        }
     }
 }
